Registering the table definitions at startup is fragile and hard to diagnose. If two row classes declare the same table name, two properties map the same column name, or two rows implement the same abstract table, startup fails with a bare "same key" error that names neither type. A column overload that points at a misspelled property, or at another overload, is silently dropped, and the failure only shows up later when the property is looked up. A property marked as both a column and an overload silently loses the overload. Conflicts should fail at registration with messages naming the type and property involved. Overloads should resolve through chains, and cycles or unknown targets should be rejected.

The static constructor of TableDefinitionBase walks every concrete subclass in the assembly that carries a TableAttribute and fills four static dictionaries. These are BaseToRow, TypesToTables, TableNamesToType and TableToPropertyToColumn. It also fills each Table's Columns dictionary. Every one of these is filled with a plain Dictionary.Add. The first clash therefore surfaces as the framework's ArgumentException about a duplicate key. That message contains neither the row type nor the offending property. Because it is thrown from a type initializer, it arrives wrapped in a TypeInitializationException on whatever first touches TableDefinitionBase. That could be a query controller calling GetTable, or a tool enumerating GetAllRegisteredTables. Someone who copies a row class and forgets to rename the table gets no hint about which two classes collide.

Overloads are weaker still. While iterating the public properties, a property without a ColumnAttribute but with an OverloadColumnAttribute is recorded in overloadedProperties as a pair of names. After all properties are processed, one loop looks up each target in TableToPropertyToColumn[t]. It adds the overload only if the target is already there. If the target is misspelled, the overload is quietly skipped. If the target is itself an overload, the result depends on iteration order. The dictionary yields entries in insertion order, and insertion order follows GetProperties, whose order reflection does not promise. When the intermediate overload has not been added yet, the outer one is dropped. The mistake only appears later, when GetColumn on that property name throws "has no property ... registered as column".

Here is a concrete case. A row has a column property ItemCode, an overload Code pointing at ItemCode, and an overload Key pointing at Code. If Key is enumerated first, the lookup for "Code" fails and Key is never mapped. Code is mapped afterwards. With a typo, so that Code points at "ItemCod", neither Code nor Key is mapped, and registration reports success. Under the new lines, the first case maps both Code and Key to the ItemCode column in any order. The second case throws an InvalidOperationException reading "<type>.Code: The overloaded property "ItemCod" is neither a column nor an overload".

A third gap sits at the top of the property loop. When a property has a ColumnAttribute, the code never even reads its OverloadColumnAttribute. A property carrying both is registered as a column, and the overload intent is ignored. That combination is contradictory, so I reject it explicitly instead of picking one meaning silently.

I considered catching the ArgumentException around the whole loop body and rethrowing with the type name. That would cover the duplicates cheaply. It would also mask unrelated argument errors and still could not say which other class or property holds the name. So I check before each Add, where both sides of the conflict are at hand. For BaseToRow I use TryGetValue on the abstract base and report the row type already implementing it. For TableNamesToType I look up the name and report the registered type. The name itself must not be null or whitespace, since a null key would otherwise throw ArgumentNullException from the lookup. For table.Columns I look up the column name and report which property already maps it. I find that property by searching TableToPropertyToColumn[t] for the same Column instance, which works because both dictionaries are filled together just below. TypesToTables needs no check because each type is visited once.

For the overloads, the order-dependent loop becomes a dedicated private static method. It resolves each overload by following the chain of names until it reaches a property that is already a column. Every property along the way is recorded. When the chain ends, all of them are mapped to that column in one go. Later overloads that were already resolved as part of an earlier chain are skipped. The walk rejects two failure modes. The first is a name that is neither a column nor an overload. The second is a name that reappears in the current chain, which means a cycle. The cycle message lists the chain joined with " -> ". It uses the same Join extension from the utility namespace that ValidateConstraints already uses on a List<string>.

Inside the walk, the first step always succeeds, because the starting name is a key of overloadedProperties. The chain is therefore non-empty whenever the unknown-target error is raised, and chain[chain.Count - 1] is the property whose target is missing. The column variable is definitely assigned after the while loop because it comes from the out argument in the loop condition. Mutating propertyToColumn while enumerating overloadedProperties.Keys is safe because they are different dictionaries.

I also reject an overload attribute whose target name is empty or whitespace, at the point where it is recorded. An empty target could never resolve, and failing there names the property directly. Whether any existing definition leaves it empty still has to be checked, but such a definition could not have been resolved today either.

I keep the existing exception types where they already exist. The NoNullAllowedException for a PK that allows NULL stays, as do both InvalidConstraintExceptions for ValidValues problems. All new failures are InvalidOperationException. Each message starts with "{type}" or "{type}.{property}:", matching the prefix style those existing messages use. Callers keep receiving a TypeInitializationException as before. Only the inner exception type and text differ for these misconfigurations, and I note that in the constructor's documentation.

Behaviour for correct definitions does not change. A direct overload to a column still maps to the same Column instance, and the same keys land in every dictionary. GetTable, GetTableRow and GetColumn return exactly what they return now. The lookups that run in the existing code paths are unaffected, because only registration changes.

The noticeable differences are all for definitions that are already broken. Dangling overloads and properties carrying both attributes now fail startup instead of being silently ignored. Overload chains now work regardless of property order. Duplicate table names, duplicate column names and duplicate implementations of one abstract table now fail with a message naming the conflicting types or properties, not a generic duplicate-key message.

Tests should pin this down. Chained overloads must resolve to the same Column instance as their final target. A misspelled target and a two-property cycle must each produce an InvalidOperationException with the expected prefix. A duplicate column name must name both properties. Because the registration runs in a static constructor over the whole assembly, these cases are probably easiest to exercise by calling the resolver on hand-built dictionaries. The duplicate checks would need a separate assembly or a refactored registration entry point to be testable in isolation.

@@ -518,6 +518,8 @@
         /// <summary>
         /// Instantiate all table definition classes in the code to register them with the database
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown (wrapped in a TypeInitializationException) if table definitions
+        /// conflict with each other, a property is both a column and an overload, or column overloads cannot be resolved</exception>
         static TableDefinitionBase()
         {
             TypesToTables = new Dictionary<Type, Table>();
@@ -537,10 +539,16 @@
 
                 if (t.BaseType is Type baseSuper && baseSuper.IsClass && baseSuper.IsAbstract && baseSuper.IsSubclassOf(tableDefinitionBaseType))
                 {
+                    if (BaseToRow.TryGetValue(baseSuper, out Type existingRow))
+                        throw new InvalidOperationException($"{t}: The table abstraction {baseSuper} is already implemented by {existingRow}");
                     BaseToRow.Add(baseSuper, t);
                 }
 
                 var table = tableAttrib.Table; 
+                if (string.IsNullOrWhiteSpace(table.Name))
+                    throw new InvalidOperationException($"{t}: The table attribute does not specify a table name");
+                if (TableNamesToType.TryGetValue(table.Name, out Type existingType))
+                    throw new InvalidOperationException($"{t}: The table name \"{table.Name}\" is already registered by {existingType}");
                 TypesToTables.Add(t, table);
                 TableNamesToType.Add(table.Name, t);
                 TableToPropertyToColumn.Add(t, new Dictionary<string,Column>());
@@ -550,11 +558,15 @@
                 foreach (PropertyInfo prop in t.GetProperties(BindingFlags.Public|BindingFlags.Instance))
                 {
                     var colAttrib = prop.GetCustomAttribute<ColumnAttribute>();
+                    var overloadColumnAttrib = prop.GetCustomAttribute<OverloadColumnAttribute>();
+                    if (colAttrib != null && overloadColumnAttrib != null)
+                        throw new InvalidOperationException($"{t}.{prop.Name}: A property cannot be both a column and an overload of another column");
                     if (colAttrib == null)
                     {
-                        var overloadColumnAttrib = prop.GetCustomAttribute<OverloadColumnAttribute>();
                         if (overloadColumnAttrib != null)
                         {
+                            if (string.IsNullOrWhiteSpace(overloadColumnAttrib.OverloadedProperty))
+                                throw new InvalidOperationException($"{t}.{prop.Name}: The overload does not name the property it overloads");
                             overloadedProperties.Add(prop.Name, overloadColumnAttrib.OverloadedProperty);
                         }
                         continue; // No annotated column found
@@ -597,18 +609,51 @@
                     }
 
 
+                    if (table.Columns.TryGetValue(column.Name, out Column existingColumn))
+                    {
+                        string existingProperty = TableToPropertyToColumn[t].First(p => ReferenceEquals(p.Value, existingColumn)).Key;
+                        throw new InvalidOperationException($"{t}.{prop.Name}: The column name \"{column.Name}\" is already mapped by property {existingProperty}");
+                    }
                     table.Columns.Add(column.Name, column);
                     TableToPropertyToColumn[t].Add(prop.Name, column);
                 }
 
                 // Create overload column assignments
-                foreach (var assignment in overloadedProperties)
+                ResolveOverloadedProperties(t, overloadedProperties, TableToPropertyToColumn[t]);
+            }
+            Initialized = true;
+        }
+        /// <summary>
+        /// Maps each overloading property to the column of the property it overloads. Overloads may point to other overloads,
+        /// as long as the chain ends in a property annotated as column
+        /// </summary>
+        /// <param name="t">TableDefinition type that declares the properties</param>
+        /// <param name="overloadedProperties">Dictionary mapping the overloading property names to the names of the overloaded properties</param>
+        /// <param name="propertyToColumn">Dictionary mapping the property names of the type to their columns, receives the resolved overloads</param>
+        /// <exception cref="InvalidOperationException">Thrown if an overload refers to an unknown property or the overloads form a cycle</exception>
+        private static void ResolveOverloadedProperties(Type t, Dictionary<string, string> overloadedProperties, Dictionary<string, Column> propertyToColumn)
+        {
+            foreach (string overload in overloadedProperties.Keys)
+            {
+                if (propertyToColumn.ContainsKey(overload))
+                    continue; // Already resolved as part of another chain
+
+                List<string> chain = new List<string>();
+                string current = overload;
+                Column column;
+                while (!propertyToColumn.TryGetValue(current, out column))
                 {
-                    if (TableToPropertyToColumn[t].TryGetValue(assignment.Value, out var col))
-                        TableToPropertyToColumn[t].Add(assignment.Key, col);
+                    if (chain.Contains(current))
+                        throw new InvalidOperationException($"{t}.{overload}: The overloads form a cycle: {chain.Join(" -> ")} -> {current}");
+                    if (!overloadedProperties.TryGetValue(current, out string next))
+                        throw new InvalidOperationException($"{t}.{chain[chain.Count - 1]}: The overloaded property \"{current}\" is neither a column nor an overload");
+                    chain.Add(current);
+                    current = next;
                 }
-            }
-            Initialized = true;
+
+                foreach (string property in chain)
+                    propertyToColumn.Add(property, column);
+            }
         }
         /// <summary>
         /// Gets a table by the specified its name
